The train's speed depends only on the height of its front car. It races off as soon as the front car tips over a crest, even with the rest still up on the hill, and it slows too early on climbs. The speed should reflect the whole train's height, so that drops and climbs feel right.

Update samples the track once, at distance, which is the front car's position, and feeds that single position.y into the square root that sets the speed. The comment calls this energy conservation, but all the cars move at one speed, and the energy the train has gained depends on how far its cars have dropped together. One car's height only stands for the train when there is a single car or the track under it is level.

Take top at 30 and four cars with heights 10, 18, 24 and 28 from front to back, so the train is going over a crest. The present line sees a drop of 20 and gives about 17.8. Turn the order round for a climb, with the front car at 28, and it sees a drop of 2 and gives about 5.6. The train holds the same height energy in both cases. The mean height is 20 either way, so the new speed is about 12.6 both times.

I take the mean by sampling each car at distance - i * spacing, the fixed spacing behind the front car that the header describes. Sampling only the middle of the train would be cheaper, but it misses a train draped over a crest or lying across a dip. Reading heights back from the car transforms would tie the motion to scene state, whereas Sample already answers from the distance alone. The extra samples per frame are few.

A one-car train keeps its exact speed, because the mean is then the front car's height. The mean can never exceed the highest car, so the square root stays as safe as before, and the 0.9 factor and the Crawl floor stay. The division needs at least one car, which the car building probably guarantees. The header sentence about the front car setting the speed has to change too. ThemeParkArea and a program test start rides through CoasterRide.Attach, and that call is unaffected, but lap times for longer trains will shift. A test should pin that mirrored heights give equal speeds and that a single car moves as it does today.

@@ -2,8 +2,8 @@
  * Copies a layout's centreline points and up vectors, stores the running arc length at each point,
  * and builds cars that all share one hull mesh and one seat mesh. One distance value tracks the
  * front car, and every other car is placed a fixed spacing behind it. The speed comes from how far
- * the front car sits below a height just over the highest point. When the last car finishes a lap,
- * the train snaps back to the start and waits again.
+ * the cars sit, on average, below a height just over the highest point. When the last car finishes
+ * a lap, the train snaps back to the start and waits again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,13 +166,20 @@
                 return;
             }
 
-            Vector3 position;
-            Vector3 up;
-            Vector3 forward;
-            Sample(distance, out position, out up, out forward);
-            // The speed follows energy conservation, scaled by 0.9 and floored at Crawl. At 20
-            // units below top, sqrt(2 * 9.81 * 20) * 0.9 is about 17.8.
-            float speed = Mathf.Max(Crawl, Mathf.Sqrt(Mathf.Max(0f, 2f * Gravity * (top - position.y))) * 0.9f);
+            // All cars share one speed, so the mean height of the train sets it, not the front car.
+            float height = 0f;
+            for (int i = 0; i < cars.Count; i++)
+            {
+                Vector3 position;
+                Vector3 up;
+                Vector3 forward;
+                Sample(distance - i * spacing, out position, out up, out forward);
+                height += position.y;
+            }
+            height /= cars.Count;
+            // The speed follows energy conservation, scaled by 0.9 and floored at Crawl. At a mean
+            // of 20 units below top, sqrt(2 * 9.81 * 20) * 0.9 is about 17.8.
+            float speed = Mathf.Max(Crawl, Mathf.Sqrt(Mathf.Max(0f, 2f * Gravity * (top - height))) * 0.9f);
 
             float before = distance;
             distance += speed * Time.deltaTime;
